A successful averaged multi-power uncertainty calculation reports no usable error split. The relative statistical error comes back as NaN, and the relative systematic error is always exactly zero, which reads as a claim that there is none. Please report both for the average, based on the errors of the individual samples and relative to the final value. Random scatter should shrink as more samples are averaged, while systematic error should not. If a sample's error is unknown, that figure should be NaN, and a failed calculation should give NaN for both. Value, total uncertainty and messages stay as they are.

The method hands back five numbers for a setpoint, and two of them carry nothing on success. The relative systematic error is set to 0.0 just before the samples are processed, and nothing adds to it afterwards. The relative statistical error keeps the NaN it starts with. The closing lines work out only the absolute and the relative measurement uncertainty, then return true.

The two gaps are not equally bad. A NaN at least says that no figure exists. A zero systematic error is a statement about the measurement, and it is wrong whenever the samples have any. Someone comparing statistical against systematic error to decide whether longer averaging helps would be misled by it. The 0.0 looks like the start of a sum that was never written.

The needed information is already at hand. Once a sample's calculation succeeds, the `mu` object offers `Relative_Statistical_Error`, `Relative_Systematic_Error` and `Value`. I multiply each relative error by that sample's value to get an absolute contribution, collect the contributions in two lists, and turn them into relative figures once the final value is known. This takes each relative error as relative to its own sample's value, as the property names say.

Simply averaging the relative errors would be shorter, but it gives a low-power sample the same say as a high-power one. The total uncertainty is already handled in absolute terms, divided by the sample count and then taken against the final value. The split should follow the same route so that all three relative figures share one reference. Going through absolute contributions also keeps whatever scale the per-sample relative errors use, because the multiplication and the final division cancel.

The two kinds must be combined differently. Statistical errors of separate samples are treated as independent, so their contributions are squared, summed, and the root is divided by the sample count. Systematic errors push every sample the same way, so those contributions are added directly and divided by the count. That is the distinction which makes a split worth reporting: averaging helps against one kind and not against the other.

Take four samples of 100, each with a relative statistical error of 0.02 and a relative systematic error of 0.005. Today a successful call gives NaN and 0. With the change the statistical contributions are 2 each, the root of 16 is 4, divided by four samples that is 1, and against 100 it becomes 0.01. The systematic contributions are 0.5 each, their mean is 0.5, and the result is 0.005.

Unequal samples show the weighting. For values 10, 12 and 14 with a statistical error of 0.03 and a systematic error of 0.01 throughout, the mean is 12. The statistical contributions are 0.3, 0.36 and 0.42, which give roughly 0.0175 for the average. The systematic ones are 0.1, 0.12 and 0.14, which give 0.01. Today this case also ends in NaN and 0.

I considered reading both figures from `avgMu`, since it already supplies the combined absolute uncertainty. How that object fills its statistical and systematic properties, and against which reference, would still have to be checked, and the sum over all samples would need scaling as well. Working from the samples keeps the rule for each kind explicit here. I also record the contributions right after each successful calculation, so they do not depend on what later steps do with the same objects.

Negative power needs care. A sample at -10 with a relative error of 0.04 should contribute 0.4, not -0.4, so I take the absolute value of the product and divide by the absolute final value. Both figures are therefore never negative. The existing relative uncertainty keeps its plain division and its sign. When samples have mixed signs the systematic contributions do not cancel each other, which is the cautious reading.

Unknown errors must not turn into small ones. If one sample reports NaN for a kind, its contribution is NaN, and so is the sum and the figure for that kind, while the other kind is unaffected. I prefer that to skipping the sample, because a figure built from part of the window would look complete. It does mean that the systematic output can now be NaN on a successful call where it used to be zero, and that is the honest answer.

A final value of zero behaves like the relative uncertainty next to it: nonzero contributions give infinity, and zero contributions give NaN. I add no special case, since the comment at that division already accepts those results. With a single sample, and the final value equal to that sample's value, both figures reduce to the magnitude of the sample's own relative errors, which is a handy sanity check.

Failures become simpler. Without the assignment of 0.0, both outputs stay NaN until the last step, so the branch for a failing sample no longer has to reset them, and its comment has to say so. The final assignments sit after the combined uncertainty has been evaluated. A failure there now also leaves the systematic error as NaN rather than zero, which suits a call that returns false.

The constructor and signatures do not change. The three-phase and e-axle measurement methods build this provider with two inputs and either a separate average provider or the same power provider twice, and both forms keep compiling. They do get real split figures where they got NaN and zero. Whether some display treats the old NaN as a signal to hide the column still has to be checked. The only new import is `System`, for `Math`.

Tests should pin the equal-sample case at 0.01 and 0.005, the 10, 12, 14 case for the weighting, and a negative-power case for the sign. One sample with a NaN systematic error should make only that figure NaN. A failing sample should leave both as NaN. I would also assert that the absolute and relative measurement uncertainty match what the existing formula gives, because the split is reported beside the total and never feeds into it.

@@ -11,6 +11,7 @@
 {
     #region Using declarations
 
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -69,8 +70,10 @@
         /// <param name="relative_Measurement_Uncertainty">The relative_ measurement_ uncertainty.</param>
         /// <param name="value">The value.</param>
         /// <param name="absolute_Measurement_Uncertainty">The absolute_ measurement_ uncertainty.</param>
-        /// <param name="relative_Statistical_Error">The relative_ statistical_ error.</param>
-        /// <param name="relative_Systematic_Error">The relative_ systematic_ error.</param>
+        /// <param name="relative_Statistical_Error">The relative statistical error of the average, with the samples
+        /// treated as independent. NaN if the calculation fails or the error of any sample is NaN.</param>
+        /// <param name="relative_Systematic_Error">The relative systematic error of the average, with the samples
+        /// treated as fully correlated. NaN if the calculation fails or the error of any sample is NaN.</param>
         /// <param name="errorMessage">The error message.</param>
         /// <returns><c>true</c> if the caluclation was successful, <c>false</c> otherwise.</returns>
         internal override bool CalculateMeasurementUncertainty(ISetpoint setpoint, out double relative_Measurement_Uncertainty, out double value, out double absolute_Measurement_Uncertainty, out double relative_Statistical_Error, out double relative_Systematic_Error, out string errorMessage)
@@ -171,7 +174,12 @@
                 value = 0.0;
             }
 
-            relative_Systematic_Error = 0.0;
+            // The absolute errors of the samples are collected per kind, because statistical and
+            // systematic errors average differently. Both relative errors stay NaN until the
+            // final value is known.
+            List<double> statisticalErrors = new List<double>();
+            List<double> systematicErrors = new List<double>();
+
             List<IMeasurement_Uncertainty> flatInputList = inputs.SelectMany(x => x).ToList();
 
             int numSamples = inputs[0].Count;
@@ -183,14 +191,15 @@
                 List<IMeasurement_Uncertainty> inputs2 = flatInputList.Select(x => x).Where(index => flatInputList.IndexOf(index) % numSamples == sampleIdx).ToList();
 
                 IMeasurement_Uncertainty mu = new MU_MultiPower(inputs2);
-                // A failure on any sample also resets both relative errors to NaN before
-                // returning.
+                // Both relative errors are still NaN here, so a failure on any sample returns
+                // them as NaN.
                 if (!mu.Calculate(avgPwrs[sampleIdx], out errorMessage))
                 {
-                    relative_Statistical_Error = double.NaN;
-                    relative_Systematic_Error = double.NaN;
                     return false;
                 }
+
+                statisticalErrors.Add(GetAbsoluteError(mu.Relative_Statistical_Error, mu.Value));
+                systematicErrors.Add(GetAbsoluteError(mu.Relative_Systematic_Error, mu.Value));
 
                 if (!_provider.SignalType.HasFlag(PWSignalType.ReversePowerPerDemand))
                 {
@@ -226,7 +235,55 @@
             absolute_Measurement_Uncertainty = avgMu.Absolute_Measurement_Uncertainty / numSamples;
             relative_Measurement_Uncertainty = absolute_Measurement_Uncertainty / value;
 
+            // The split is taken against the same final value. It is reported next to the total
+            // uncertainty and does not influence it.
+            relative_Statistical_Error = GetRelativeStatisticalErrorOfAverage(statisticalErrors, value);
+            relative_Systematic_Error = GetRelativeSystematicErrorOfAverage(systematicErrors, value);
+
             return true;
+        }
+
+        /// <summary>
+        /// Gets the absolute size of an error that is given relative to the value of a sample.
+        /// </summary>
+        /// <param name="relativeError">The relative error of the sample.</param>
+        /// <param name="sampleValue">The value of the sample.</param>
+        /// <returns>The absolute error, which is never negative, or NaN if the relative error is NaN.</returns>
+        private static double GetAbsoluteError(double relativeError, double sampleValue)
+        {
+            return Math.Abs(relativeError * sampleValue);
+        }
+
+        /// <summary>
+        /// Gets the relative statistical error of an average over several samples.
+        /// </summary>
+        /// <param name="absoluteErrors">The absolute statistical error of each sample.</param>
+        /// <param name="average">The value the error is taken against.</param>
+        /// <returns>The relative statistical error of the average.</returns>
+        private static double GetRelativeStatisticalErrorOfAverage(IReadOnlyList<double> absoluteErrors, double average)
+        {
+            // Independent errors add up as the root of the sum of squares, so the error of the
+            // average shrinks as the number of samples grows.
+            double sumOfSquares = 0.0;
+            foreach (double absoluteError in absoluteErrors)
+            {
+                sumOfSquares += absoluteError * absoluteError;
+            }
+
+            return Math.Sqrt(sumOfSquares) / absoluteErrors.Count / Math.Abs(average);
+        }
+
+        /// <summary>
+        /// Gets the relative systematic error of an average over several samples.
+        /// </summary>
+        /// <param name="absoluteErrors">The absolute systematic error of each sample.</param>
+        /// <param name="average">The value the error is taken against.</param>
+        /// <returns>The relative systematic error of the average.</returns>
+        private static double GetRelativeSystematicErrorOfAverage(IReadOnlyList<double> absoluteErrors, double average)
+        {
+            // Systematic errors affect every sample in the same way, so they add up linearly and
+            // averaging does not reduce them.
+            return absoluteErrors.Sum() / absoluteErrors.Count / Math.Abs(average);
         }
 
         /// <summary>
